Every ball contact that the robot ball and bat controller reports to its listeners costs more than it should. Each of the three events always carries a handler that does nothing, so a raise with one real subscriber makes two calls, and a raise with none still makes one. Table contacts also test for the far side twice. This runs during play, for each table, bat and out-of-bounds contact, so the overhead should go. Subscribers must keep getting the same balls, in the same order and under the same event names, and raising an event nobody listens to must stay harmless.

The controller keeps three private events, ballHitEnvironment, ballHitTable and batHitBall, each initialised with an empty lambda. Three public events with hand-written add and remove accessors forward to them. The empty lambda is there for one reason: it lets the handlers invoke the private event directly without a null check. That is convenient to write, but the price is paid on every raise rather than once.

The price comes from how delegates work. When a subscriber is added to an event that already holds the empty lambda, the two are combined into a multicast delegate with two entries. Invoking that walks the list and calls the placeholder first, then the real handler. If the event starts out null, the first subscriber is stored as it is, and a raise is one direct call. TimedEventRobotController attaches one handler to each of the three events, so in timed games the two-entry case is the normal one.

Take a ball that bounces on the near side while one handler is attached to BallHitTable. Today OnBallHitTable finds that collidedwith is not FarSide and invokes ballHitTable, which makes two calls, one of them to the empty lambda. It then compares with FarSide again, fails, compares with NearSide and goes to OnBallHitNearSideOfTable. That is three comparisons and two delegate calls. With the new shape it is one failed FarSide comparison, one delegate call, one NearSide comparison, and then the same side handler with the same ball.

For a far-side contact the present code skips the first block, tests FarSide a second time and hands the ball to OnBallHitFarSideOfTable, which raises the event itself once its own checks pass. I want that case decided once: if it is the far side, call the handler and return. The event is then still raised only once for such a contact, and only from the far-side handler, exactly as now. A collider value that is neither side still raises the event and calls no side handler, because the raise sits between the two tests.

The order within a near-side contact matters and has to survive. Today the public event is raised before OnBallHitNearSideOfTable runs, so a listener hears of the bounce before the side-specific work begins. Testing both sides first and raising afterwards would look tidier, but it would swap those two steps. I keep the raise ahead of the near-side call. It also stays unguarded at that point, as it is now, so whatever ball reference arrives is still passed along.

Once the placeholders go, the private events have no purpose left. The accessors only add to and remove from them, which is what the compiler generates for a plain event declaration. So I declare BallHitEnvironment, BallHitTable and BatHitBall as ordinary events and drop the forwarding layer. Names, delegate type and accessibility are unchanged, so the existing += subscriptions in the timed event controller compile and behave as before. Keeping the private fields and only deleting the lambdas would give the same speed, but it would leave a layer that does nothing.

The null case moves to the four places that raise an event. I use ?.Invoke there instead of an if followed by a call, because it reads the delegate once: a handler that goes away between the check and the call cannot cause a null invocation. With no subscribers the argument is simply not delivered, which is what the empty lambda amounted to. For example, a bat hit with nobody on BatHitBall still runs ball.OnHitByBat() and then does nothing more, where today it also calls the placeholder. The file already uses a static using directive, so the language version is recent enough for the operator.

The comment above the private events says that each starts with a no-op handler, and that stops being true. I replace it with one that says the events are null until somebody subscribes and therefore need ?.Invoke. That is the fact the next person has to know, since a bare invocation would compile and then throw when there is no listener.

I considered cutting the number of raises instead, for instance by reporting a ball's ground contact only once. That could save more if a ball touches the ground repeatedly, but listeners would receive different events, and scoring in the timed games probably depends on them. The saving I am after is small per contact and carries no such risk.

A test should pin down delivery rather than speed. With one subscriber, a near-side, a far-side and an out-of-bounds contact should each arrive exactly once with the same ball, and the near-side one should arrive before the player controller is told. With no subscribers, or after the only one has been removed, the same contacts should pass without an exception. Two subscribers should still be called in the order in which they were attached.

@@ -37,44 +37,14 @@
         private HumanPlayerController playerController;
 
         /// <summary>
-        /// Each private event starts with a no-op handler, so invoking it with no subscribers does
-        /// not throw. The public events below only add or remove subscribers.
-        /// </summary>
-        private event Action<IBall> ballHitEnvironment = _ => { };
-
-        private event Action<IBall> ballHitTable = _ => { };
-
-        private event Action<IBall> batHitBall = _ => { };
-
-        public event Action<IBall> BallHitEnvironment {
-            add {
-                ballHitEnvironment += value;
-            }
-
-            remove {
-                ballHitEnvironment -= value;
-            }
-        }
-
-        public event Action<IBall> BallHitTable {
-            add {
-                ballHitTable += value;
-            }
-
-            remove {
-                ballHitTable -= value;
-            }
-        }
-
-        public event Action<IBall> BatHitBall {
-            add {
-                batHitBall += value;
-            }
-
-            remove {
-                batHitBall -= value;
-            }
-        }
+        /// The three events are raised during play, so none of them carries a placeholder handler.
+        /// Each is null until somebody subscribes and has to be raised with ?.Invoke.
+        /// </summary>
+        public event Action<IBall> BallHitEnvironment;
+
+        public event Action<IBall> BallHitTable;
+
+        public event Action<IBall> BatHitBall;
 
         public RobotBallBatController() {
             lastBallToCrossTheNet = -1;
@@ -177,7 +147,7 @@
         }
 
         private void OnBallHitEnvironment(IBall ball, CollidableObjects collidedwith) {
-            ballHitEnvironment(ball);
+            BallHitEnvironment?.Invoke(ball);
         }
 
         /// <summary>
@@ -193,7 +163,7 @@
                 return;
             }
 
-            ballHitTable(ball);
+            BallHitTable?.Invoke(ball);
         }
 
         /// <summary>
@@ -227,14 +197,14 @@
         /// first; the side-specific handlers then apply their own checks.
         /// </summary>
         private void OnBallHitTable(IBall ball, CollidableObjects collidedwith) {
-            if (collidedwith != CollidableObjects.FarSide) {
-                ballHitTable(ball);
-            }
-
             if (collidedwith == CollidableObjects.FarSide) {
                 OnBallHitFarSideOfTable(ball);
-            }
-            else if (collidedwith == CollidableObjects.NearSide) {
+                return;
+            }
+
+            BallHitTable?.Invoke(ball);
+
+            if (collidedwith == CollidableObjects.NearSide) {
                 OnBallHitNearSideOfTable(ball);
             }
         }
@@ -245,7 +215,7 @@
         /// </summary>
         private void OnBatHitBall(IBall ball) {
             ball.OnHitByBat();
-            batHitBall(ball);
+            BatHitBall?.Invoke(ball);
         }
     }
 }
